Let a leaderboard row size its shown models individually. Today an Offset entry can place each model, but Scale and MirrorHeight apply to the whole row, and anything an entry carries after its third part is ignored. Models of different size therefore cannot be corrected one by one. An entry should be able to give its own scale as a fourth part and its own mirror height as a fifth, both optional. Display code needs to ask for either by position in Offset, getting the row's value when the entry has none. Existing rows must load exactly as they do now.

The class comment says that the models shown for the top entries use Offset, Scale and MirrorHeight. Of these, only Offset varies from model to model: CopyFrom splits the attribute into entries and adds one Vector3 for each usable one. MirrorHeight is read once from its own attribute, and Scale belongs to the row in the same way. Whoever configures a row can therefore move each model separately, but can only resize all of them together.

The limit sits in the loop. It splits an entry on commas, checks that there are at least three parts, and reads parts[0], parts[1] and parts[2]. The comment there says outright that parts past the third are ignored. Someone who writes a scale after the coordinates gets a row that loads cleanly and a value that goes nowhere. That is also the natural place for the missing data, because the entry already describes one model's placement.

I considered a separate attribute holding a list of scales, split like Offset. It would have to be lined up with Offset by position, and that is fragile, because the loop drops entries with fewer than three parts: after one dropped entry, every later scale would belong to the wrong model. IntParams is no better, since its class-level description is of type and value pairs and GetIntParam answers with an int, which does not suit a fractional scale. Keeping the scale and mirror height inside the entry avoids both problems.

Offset itself has to stay a List<Vector3>. It is public, and turning it into a list of some richer type would break any code that indexes it for vectors. So I keep two private lists of floats beside it, filled in the same branch that adds the vector. All three then have the same length, and one index means the same model in each. Two small methods, GetModelScale and GetModelMirrorHeight, read them.

The index these methods take is the position in Offset and not the position in the attribute text. The two differ as soon as a short entry is skipped. Display code presumably already uses the first kind to pick a vector, so the summary of each method names Offset[index]. For an index outside the list I return the row's value, because a model with no entry of its own still has a row-wide scale and mirror height to fall back on.

Take a row with Scale 1, MirrorHeight 0.5 and Offset "0,1.5,2|1,0|3,0,1,0.8,2", read under a culture with a dot as decimal separator. Today this gives two vectors, (0, 1.5, 2) and (3, 0, 1), and the 0.8 and 2 at the end are lost. With the new lines the vectors are the same two. GetModelScale(0) gives 1 and GetModelMirrorHeight(0) gives 0.5, both from the row, while index 1 gives 0.8 and 2. Index 2 gives 1 and 0.5 again, since Offset has no third element.

Compatibility needs some care with the extra parts. The coordinates go through float.Parse, which throws on text that is not a number. If I read the fourth part the same way, a row with a stray word or a trailing comma there, which loads today, would start to fail. So the optional parts go through float.TryParse, and a part that is missing, empty or not numeric yields the row's value. This also gives a useful form for free: "3,0,1,,2" sets only the mirror height and leaves the scale to the row. The TryParse overload I use follows the current culture, just as the coordinates do, so one entry is never read under two number formats.

Any number that parses is taken as it is, including zero or a negative one. MirrorHeight itself may be -1 when its attribute is missing, and the class passes that on without judging it, so I see no reason to be stricter with an entry than with the row. The row values are resolved while loading, which means they have to be read before the loop runs. MirrorHeight is, just above it, and the same must hold for Scale. Code that assigned Scale after a load would not affect entries already resolved; I expect nobody does that with table data.

A second CopyFrom on the same object must not leave old values behind. Offset is replaced with a new list on each load, and I clear the two private lists at the same point. They are created with the object, so asking before any load simply finds them empty and returns the current row field. Nothing that callers use today changes: the generated ILRuntime binding reaches GetBangDanName_Language, PaiHangDesc, GetIntParam and PaiMingMaxCount, and none of those is involved. If hotfix code is to call the new methods, that binding probably wants regenerating.

A test should load the example row and pin both vectors and both pairs of values, so that the skipped middle entry proves the lists stay aligned. Further cases should cover an entry with only a fourth part, one with an empty fourth and a filled fifth, and one whose fourth part is a word, which must load and fall back. Index -1 and an index equal to Offset.Count should return the row's values. Last, loading a second row into the same object should show none of the first row's scales.

@@ -1,7 +1,7 @@
 /*
- * Loads a leaderboard row from XML. It turns the Offset attribute into a list of vectors and
- * answers typed integer parameters from IntParams. Offset is built inside CopyFrom, so it exists
- * only after a load.
+ * Loads a leaderboard row from XML. It turns the Offset attribute into a list of vectors, each with
+ * a model scale and mirror height, and answers typed integer parameters from IntParams. Offset is
+ * built inside CopyFrom, so it exists only after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// One leaderboard (BangDanType); IntParams holds "type,value|type,value"; models shown for the top entries use Offset, Scale and MirrorHeight.
+    /// Offset holds "x,y,z" entries split by '|'. An entry may go on with its own scale and mirror height, "x,y,z,scale,mirrorHeight",
+    /// which then stand in for Scale and MirrorHeight for that one model.
     /// </summary>
     public class PaiHangVO : TableVO
     {
@@ -48,27 +50,71 @@
             OffsetArray = xml.GetAttributeStringArray("Offset", '|');
             IntParams = xml.GetAttributeStr("IntParams");
             Offset = new List<Vector3>();
+            m_OffsetScales.Clear();
+            m_OffsetMirrorHeights.Clear();
             // The null check in the loop condition lets a missing Offset attribute yield an empty
             // list.
             for (int i = 0; OffsetArray != null && i < OffsetArray.Length; i++)
             {
                 string[] parts = OffsetArray[i].Split(',');
-                // Entries with fewer than three parts are skipped, and parts past the third are
+                // Entries with fewer than three parts are skipped, and parts past the fifth are
                 // ignored. For example, "0,1.5,2|1,0" yields one vector.
                 if (parts.Length >= 3)
                 {
                     // float.Parse throws on non-numeric text and reads with the current culture's
                     // number format.
                     Offset.Add(new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2])));
+                    // Added together with the vector, so one index fits all three lists.
+                    m_OffsetScales.Add(ParseOptionalPart(parts, 3, Scale));
+                    m_OffsetMirrorHeights.Add(ParseOptionalPart(parts, 4, MirrorHeight));
                 }
             }
         }
 
         public List<Vector3> Offset;
+        // Scale and mirror height of each Offset element, with the row's value already filled in
+        // where the entry gives none.
+        private readonly List<float> m_OffsetScales = new List<float>();
+        private readonly List<float> m_OffsetMirrorHeights = new List<float>();
 
         public string GetBangDanName_Language()
         {
             return BangDanName;
+        }
+
+        /// <summary>
+        /// The scale of the model placed at Offset[index]; Scale when the entry gives none or there is no such entry.
+        /// </summary>
+        public float GetModelScale(int index)
+        {
+            if (index >= 0 && index < m_OffsetScales.Count)
+            {
+                return m_OffsetScales[index];
+            }
+            return Scale;
+        }
+
+        /// <summary>
+        /// The mirror height of the model placed at Offset[index]; MirrorHeight when the entry gives none or there is no such entry.
+        /// </summary>
+        public float GetModelMirrorHeight(int index)
+        {
+            if (index >= 0 && index < m_OffsetMirrorHeights.Count)
+            {
+                return m_OffsetMirrorHeights[index];
+            }
+            return MirrorHeight;
+        }
+
+        // A missing, empty or non-numeric part gives rowValue instead of failing the load.
+        private static float ParseOptionalPart(string[] parts, int partIndex, float rowValue)
+        {
+            float value;
+            if (parts.Length > partIndex && float.TryParse(parts[partIndex], out value))
+            {
+                return value;
+            }
+            return rowValue;
         }
 
         /// <summary>
